The choice-list test checks that saving a row with an empty key is refused, but it never checks what happens next. The user would fill in the key and press 保存 again. The test should confirm that this retry stores the row, so a refused save cannot leave the form stuck.

The test adds a row with `DBNull.Value` as its key and presses 保存. It asserts that the message starts with 保存できませんでした and that `COUNT(*)` on the publisher table stays at 1, so only 角川 is stored. Then the form is closed. Nothing checks what the form does with the refused row. After a failed update that row probably stays in the DataTable as a pending insert. That is exactly what a user would correct and save again. If the form dropped it, kept it in a broken state, or inserted it twice, the current assertions would not notice.

I keep the row that `dt.Rows.Add` returns, since `Rows.Add` hands back the `DataRow`. I fill its 出版社 column through that reference rather than guessing its index. Then I press 保存 again through the same `TestDb.Messages(() => TestDb.Click(...))` call the other saves use. I do not assert on the message text for the successful save. The first test also ignores the success message, so its wording is not something the tests pin. Instead I check the stored data directly.

For example, before the retry the table holds only 角川 and the count is 1. After filling in 新潮社 and saving, the count should be 2. The row other than 角川 should read 新潮社, so the refused row was stored once and with the corrected key, not as an extra blank. A fresh frmAdTableHandle on K_出版社 should also read back exactly two rows. That is the same reopen check the first test uses for K_所在, and it shows the form and the database agree.

The existing refusal assertions stay as they are, so the test only gets stricter. The method name now describes the extra behaviour. No other test references it, so the rename is safe. `f.Close()` still ends the test after the new checks.

@@ -76,7 +76,7 @@
 		}
 
 		[Fact]
-		public void ARowTypedBeforeARowHeaderClickIsSavedAndARowWithoutItsKeyIsRefused()
+		public void ARowTypedBeforeARowHeaderClickIsSavedAndARowWithoutItsKeyIsRefusedUntilItsKeyIsFilledIn()
 		{
 			using (TestDb db = new TestDb())
 			{
@@ -101,9 +101,18 @@
 				Assert.Equal("角川", db.Scalar("SELECT 出版社 FROM [選択用(出版社)]"));
 				// A row with a null key is refused with a message starting 保存できませんでした, and nothing
 				// is written, so the count stays at 1.
-				dt.Rows.Add(DBNull.Value);
+				DataRow blank = dt.Rows.Add(DBNull.Value);
 				Assert.StartsWith("保存できませんでした", TestDb.Messages(() => TestDb.Click(f, "btnSave_Click")));
 				Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM [選択用(出版社)]")));
+				// Once its key is filled in, the refused row is stored by the next save, exactly
+				// once and with the new key, beside 角川.
+				blank["出版社"] = "新潮社";
+				TestDb.Messages(() => TestDb.Click(f, "btnSave_Click"));
+				Assert.Equal(2L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM [選択用(出版社)]")));
+				Assert.Equal("新潮社", db.Scalar("SELECT 出版社 FROM [選択用(出版社)] WHERE 出版社 <> '角川'"));
+				// A fresh form reads both stored rows back.
+				DataTable again = TestDb.Get<DataTable>(new frmAdTableHandle(CCounterWork.GetConnString(), frmAdTableHandle.TableNames.K_出版社, null), "table");
+				Assert.Equal(2, again.Rows.Count);
 				f.Close();
 			}
 		}
